A resumed session offers copies of only the rounds still to come. Code that needs the rounds up to and including the saved one must index the spin itself, allow for there being no spin, and gets the live rounds. Offer those earlier rounds as copies too.

The start state exposes the spin, the index of the saved round, and, through PendingRounds, copies of the rounds after that index. The other half of the spin has no such accessor. A caller that wants to redraw or check what led up to the saved round has to walk Spin.Rounds from the start, remember that SavedRound itself is included, and handle a null Spin. It also holds the spin's own round objects, so a careless change there would alter the spin being continued.

I add a read-only property beside PendingRounds with the same return type, so that the two together cover the spin: one ends at SavedRound, the other begins just after it. Returning Clone results keeps the promise PendingRounds already documents, that callers receive copies. I could fold both into one shared helper, but that means rewriting a working property for the sake of a short loop, so I leave PendingRounds alone. The class summary lists what the state holds, so it should mention the played and pending rounds as well.

Take a spin of four rounds with SavedRound at 1. Today the state hands out copies of rounds 2 and 3 only; afterwards it also hands out copies of rounds 0 and 1. A free game between spins is built with a null spin and -1, and there the new list is empty rather than null. A SavedRound past the last index gives every round once, because the loop is bounded by the round count as well as by SavedRound.

A test should pin down the split: the played and pending counts add up to the spin's round count, and the saved round falls on the played side. It should also cover the null spin, a saved round at the last index, and that the returned objects are not the spin's own. Like any getter that clones, this one builds a new list on each read, so a caller using it repeatedly should keep the result.

@@ -3,8 +3,9 @@
 namespace Clone.Core.Olympus {
     /// <summary>
     /// What the next sign-in says about the session a saved row left behind:
-    /// the notice, the spin to continue, the saved round and the session's
-    /// free-game state.
+    /// the notice, the spin to continue, the saved round, the rounds played up
+    /// to it and those still pending after it, and the session's free-game
+    /// state.
     /// </summary>
     public sealed class ZeusStartState {
         /// <summary>The sign-in notice.</summary>
@@ -15,6 +16,19 @@
 
         /// <summary>The index of the saved round within <see cref="Spin"/>.</summary>
         public int SavedRound { get; }
+
+        /// <summary>Copies of the rounds of <see cref="Spin"/> up to and including <see cref="SavedRound"/>.</summary>
+        public IReadOnlyList<ZeusRoundInfo> PlayedRounds {
+            get {
+                List<ZeusRoundInfo> rounds = new List<ZeusRoundInfo>();
+                // With no spin nothing has been played, and a null Spin gives an empty list.
+                if (Spin != null) {
+                    // If SavedRound is beyond the last index, the list holds every round once.
+                    for (int i = 0; i <= SavedRound && i < Spin.Rounds.Count; i++) rounds.Add(Spin.Rounds[i].Clone());
+                }
+                return rounds;
+            }
+        }
 
         /// <summary>Copies of the rounds of <see cref="Spin"/> after <see cref="SavedRound"/>.</summary>
         public IReadOnlyList<ZeusRoundInfo> PendingRounds {
